The write-off request takes its business date and time only as ready-made text, so every place that writes off a bill has to know and spell out the layout the platform expects. Those layouts already differ between integrations, and a mistyped one goes out unnoticed. Let a caller supply the write-off time as a real date and time value and have the request produce the text, in the full digits-only layout unless the caller chooses another. Requests that already supply text must send exactly what they send today, and the time must remain mandatory.

The business date and time on this request is a plain string. The comment on its backing field says it is sent exactly as set, with no parsing or format check, and the code agrees: PrepareParam adds BusDateTime under "busDateTime" as it stands, and Validate only passes it to ValidateRequired. The knowledge of what that text must look like therefore lives entirely with whoever fills in the request.

That knowledge is already spread out. Callers format DateTime.Now themselves, the Heilongjiang and Liaoning ones with yyyyMMddHHmmss and one Guizhou one with yyyy-MM-dd. Each is presumably right for its own platform, so I cannot declare one layout correct and force it on everybody. What is missing is a way to hand over the moment itself and let the request do the formatting, with the layout as a choice that has a sensible default.

I want two optional properties beside BusDateTime: BusTime, a nullable DateTime, and BusDateTimeFormat, which starts as yyyyMMddHHmmss. I pick that default because it is the layout with the time of day in it, which suits a field called busDateTime, and because more than one integration already uses it. A platform that wants only the date sets the format to yyyy-MM-dd and still passes a DateTime.

The tempting alternative is to change the type of BusDateTime to DateTime. That breaks every caller that assigns a string, and it would also lose the freedom to send text in a form a platform insists on. Another option is to parse the incoming string and normalise it to one layout. That would change what goes over the wire for the date-only caller, so I rule it out as well. Adding beside the existing property leaves both the type and the sent value of BusDateTime alone.

With two sources for one value there has to be a rule when both are set. Text wins. Anything that sets BusDateTime today keeps its result, and someone who sets both has spelled out the more specific of the two. BusTime is consulted only when the text is null or empty. If there is no BusTime either, the helper returns BusDateTime untouched, so null stays null and an empty string stays empty, and ValidateRequired receives the same argument it receives now. Text made only of spaces also counts as set, and is judged by the validator as before.

Take a caller with the moment 5 March 2024, 14:07:09. Under the present lines it can only assign a string; if it assigns "2024-03-05", that is what goes out, and it still does afterwards. With the new lines it can set BusTime to that moment and leave the text alone: "busDateTime" then carries "20240305140709", and with BusDateTimeFormat set to yyyy-MM-dd it carries "2024-03-05". If neither property is set, Validate hands null to ValidateRequired exactly as it does now.

Validate and PrepareParam must agree on the value, otherwise a request that supplies only BusTime would be rejected as missing its date, or pass the check and then send null. Both therefore go through one private method, ResolveBusDateTime. It reads only what has been set and never the clock, so two calls on an unchanged request give the same text. I deliberately do not default to the current time: a forgotten business date should still fail validation rather than be invented.

Formatting has a few traps. DateTime.ToString follows the culture of the thread, and some cultures use a calendar with a different year, so I format with the invariant culture. An empty format string would silently yield the general date and time pattern, so a null or empty BusDateTimeFormat falls back to the default. A malformed format throws FormatException from the framework, which I leave alone because it points at a programming mistake, and Validate already triggers it. No time zone conversion happens; the value is written as the caller gave it.

The payload consists of what PrepareParam adds, so the two new properties do not reach it as keys of their own. The class may still be serialised as an object somewhere, for logging perhaps; that I would have to check. Since the file already imports both the XML and the Json.NET serialisation namespaces, marking the new properties with XmlIgnore and JsonIgnore costs nothing and keeps them out of any such output. The comments need care too: the header speaks of six string values, the field comment says the value is sent exactly as set, and the one in Validate speaks of six fields, so each has to mention the second source.

A test should pin down the value under "busDateTime" in these cases: text only, BusTime only with the default layout, BusTime with yyyy-MM-dd, both set so that the text wins, and BusTime with an empty format. It should also check that validation accepts a request with only BusTime and still rejects one with neither. Running the BusTime case under a Thai culture would guard the invariant formatting.

@@ -1,10 +1,13 @@
 /*
  * Describes a request for the service "mebWriteOffEBill" that writes off one bill, identified by
  * its batch code and bill number. It also carries the reason, the operator, the business date and
- * time, and the place code. Validate requires all six string values. PrepareParam adds each one
+ * time, and the place code. Validate requires all six values. The business date and time can be
+ * given as ready text or as a DateTime that is formatted here. PrepareParam adds each value
  * under a camelCase key, and these parameters are the whole payload, with no nested list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenneZa.His.Models;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -69,8 +72,8 @@
         }
 
         /// <summary>
-        /// The date and time is sent as a string, exactly as it was set. No parsing or format check
-        /// happens here.
+        /// When this text is set, it is sent exactly as it is, with no parsing or format check.
+        /// When it is null or empty, BusTime is formatted and sent instead.
         /// </summary>
         private string _busDateTime;
         /// <summary>
@@ -80,6 +83,33 @@
         {
             get { return _busDateTime; }
             set { _busDateTime = value; }
+        }
+
+        /// <summary>
+        /// The layout used for BusTime when the caller does not choose another one.
+        /// </summary>
+        private const string DefaultBusDateTimeFormat = "yyyyMMddHHmmss";
+
+        private DateTime? _busTime;
+        /// <summary>
+        /// 业务时间（冲红时间），仅在 BusDateTime 为空时使用
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public DateTime? BusTime
+        {
+            get { return _busTime; }
+            set { _busTime = value; }
+        }
+
+        private string _busDateTimeFormat = DefaultBusDateTimeFormat;
+        /// <summary>
+        /// BusTime 的格式，默认 yyyyMMddHHmmss
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public string BusDateTimeFormat
+        {
+            get { return _busDateTimeFormat; }
+            set { _busDateTimeFormat = value; }
         }
 
         private string _placeCode;
@@ -103,7 +133,7 @@
             // The wire key is the lowercase "operator". The C# property is capitalized because
             // operator is a reserved word in C#.
             paramters.Add("operator", Operator);
-            paramters.Add("busDateTime", BusDateTime);
+            paramters.Add("busDateTime", ResolveBusDateTime());
             // Here PlaceCode is required, unlike in the two reconciliation requests, where it is
             // sent but not validated.
             paramters.Add("placeCode", PlaceCode);
@@ -114,14 +144,30 @@
         /// </summary>
         public override void Validate()
         {
-            // Every field is required. A missing value in any of the six fields fails validation,
-            // and that includes the reason and the operator.
+            // Every value that is sent is required. A missing one among the six fails validation,
+            // and that includes the reason and the operator. For the business date and time,
+            // either BusDateTime or BusTime is enough.
             RequestValidator.ValidateRequired("billBatchCode", this.BillBatchCode);
             RequestValidator.ValidateRequired("billNo", this.BillNo);
             RequestValidator.ValidateRequired("reason", this.Reason);
             RequestValidator.ValidateRequired("operator", this.Operator);
-            RequestValidator.ValidateRequired("busDateTime", this.BusDateTime);
+            RequestValidator.ValidateRequired("busDateTime", this.ResolveBusDateTime());
             RequestValidator.ValidateRequired("placeCode", this.PlaceCode);
+        }
+
+        /// <summary>
+        /// Returns the business date and time as it is sent. Text in BusDateTime wins over BusTime.
+        /// </summary>
+        private string ResolveBusDateTime()
+        {
+            if (!string.IsNullOrEmpty(BusDateTime) || !BusTime.HasValue)
+            {
+                return BusDateTime;
+            }
+
+            // An empty format would give the general date pattern, so it falls back to the default.
+            string format = string.IsNullOrEmpty(BusDateTimeFormat) ? DefaultBusDateTimeFormat : BusDateTimeFormat;
+            return BusTime.Value.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
